In the all-devices view model, the search and clear-key commands run through private methods that only forward to the shared reload, and search also carries a check that never says no. Make both commands state plainly what they do, with no change in behaviour.

SearchCommand is built from Search and CanSearch. Search contains a single call to Refresh, and CanSearch returns true whatever the state. ClearSearchKeyCommand is built from ClearSearchKey, which also does nothing but call Refresh. A reader has to follow each of these to learn that both commands reset the device list and make it ready to load. CanSearch is the more misleading of them, because a predicate passed to a command suggests there is some condition under which searching is disabled.

Refresh is already a parameterless void method, so it can be handed to RelayCommand directly. The one-argument constructor is already what ClearSearchKeyCommand uses, so nothing new is needed from the library. I considered wrapping the call in a lambda, but that would only swap one forwarding layer for another. I also considered folding everything into one shared command, but the separate properties are probably bound from XAML by name, so each keeps its name, its ICommand type and its lazy creation.

With a null key, CanSearch gives true today, and executing the command goes through Search to Refresh, which calls Reset and then ReadyToLoading. With a key such as "lamp" the path is identical. Under the new form both inputs go straight to Refresh and make the same two calls in the same order. Clearing likewise still reloads with whatever key the list holds; the name hints at more, but altering that would be a behaviour change and does not belong here. Those two facts are worth keeping as short comments beside the commands, and the remark inside Refresh that names Search and ClearSearchKey has to be reworded, since those methods go away.

The one assumption to check is that RelayCommand without a predicate reports itself as executable, which is the usual convention and which the clear command already relies on. A test should pin down that SearchCommand can execute with a null, empty and non-empty key, and that executing either command resets the list and readies it for loading. VMMyDevices opens this view model in a modal window through its parameterless constructor, which is unaffected.

@@ -155,20 +155,10 @@
         {
             get
             {
+                // No predicate, so a search runs even with a null or empty key.
                 return _searchCommand ??
-                    (_searchCommand = new RelayCommand(Search, CanSearch));
-            }
-        }
-
-        private void Search()
-        {
-            Refresh();
-        }
-
-        private bool CanSearch()
-        {
-            // Always enabled, so a search runs even with a null or empty key.
-            return true;
+                    (_searchCommand = new RelayCommand(Refresh));
+            }
         }
         #endregion
 
@@ -187,7 +177,7 @@
         private void Refresh()
         {
             // Reset runs OnReset, which returns the list's offset to 0 and its more-items flag to
-            // true. ReadyToLoading then follows, as in the constructor. Search and ClearSearchKey
+            // true. ReadyToLoading then follows, as in the constructor. Searching and key clearing
             // both go through this same path.
             _devices.Reset();
             _devices.ReadyToLoading();
@@ -201,15 +191,10 @@
         {
             get
             {
+                // Reloads through Refresh, using whatever key the list currently holds.
                 return _clearSearchKeyCommand ??
-                    (_clearSearchKeyCommand = new RelayCommand(ClearSearchKey));
-            }
-        }
-
-        private void ClearSearchKey()
-        {
-            // Reloads through Refresh, using whatever key the list currently holds.
-            Refresh();
+                    (_clearSearchKeyCommand = new RelayCommand(Refresh));
+            }
         }
 
         #endregion
